The mesh edit tests address points by hand-built flat indices such as `Positions[3 * 17 + 6]`, `Mask[5 * 17 + 7]` and the bare `Positions[18]`. The stride of 17 is repeated in every assertion, and it silently stops being true once a test changes the mesh width. In the add/delete test the `[18]` index is an unexplained number. The synthetic left click is also spelled out inline. The assertions should name a point by row and column, using the mesh's real width. The click should read as one step. All existing checks and values must stay as they are.

Every assertion on a mesh point in these tests computes a flat index by hand. The row is multiplied by 17, the column is added, and the result indexes `Positions` or `Mask`. Then `.fx`, `.fy` or `.m1 + 0` is read. The 17 is the width of the default mesh, so the arithmetic happens to be right in most tests. It is still spelled out a dozen times, and nothing ties it to the mesh being examined.

The weak spot is the add/delete test. After `Type(mf, 1, "2")` the mesh is 18 points wide, and the check reads `Positions[18].fx`. Anyone who reads it with the 17 stride used elsewhere in the file takes it for row 1, column 1. With the real width it is row 1, column 0. The delete test has a similar case: it reads `dt[0, 0].Mesh.MeshData.Positions[4 * 17].fy` after rows were removed. That is right only because deleting rows leaves the width at 17, and the index does not show that.

I want small accessors that take a `MeshData`, a row and a column, and compute the index as `i * d.Width + j`. There is one for `fx`, one for `fy`, and one for the mask level that keeps the existing `+ 0` widening, so each comparison still happens against an int. With these, every point reference reads as a row and column of the mesh it comes from. A test that changes the width no longer needs a literal to follow it.

I considered a single helper that takes the display grid and always reads `dt[1, 0]`. The delete test also inspects `dt[0, 0]`, though, so passing the `MeshData` itself keeps one helper for both windows. I also leave the `i * 17 + j` in `Begin` alone. That writes into the selection's `PointMap` before any edit, when 17 is certainly the width, and the selection is a different object from the mesh.

The mask test also builds a `WM_LBUTTONDOWN` by hand. It fetches `WindowRectangle`, packs the coordinates into an `IntPtr` and calls `WndProc`, all inside the test body. I move that into a `Click` helper next to `Type`, since both stand for a user gesture on the form. The explanatory comment that the click ends the transform and typing begins anew stays at the call site, because it explains why the test clicks.

The values must not move, and I checked each example. In the crowding test, the point at row 3, column 6 of a 17-wide mesh is `Positions[3 * 17 + 6]`, which is index 57. The new form computes `3 * d.Width + 6` with `Width` at 17, so it is the same index 57, and the assertion still expects 160f. In the add/delete test the width is 18, and row 1, column 0 gives `1 * 18 + 0`, which is index 18. That is exactly the element read today, still expected at 720f. The insert test has 13 rows but its width stays 17, so rows 3 and 4 at column 5 are still indices 56 and 73. The mask test never changes the width, so `5 * 17 + 7` and `4 * 17 + 7` are unchanged.

There is one edge to respect. Each helper reads `Width` from the `MeshData` it is given, so the caller must fetch `dt[1, 0].Mesh.MeshData` after the edit, never before. The resizing edits probably replace the data object. All the new call sites except the insert test's fetch it inline at the point of the assertion, as the old code did. I keep the insert test's local `d` because it is taken after `Type`. Its raw `Channels[0][3 * 4 * 16]` index is left as it is, since channel layout is per cell and not per point.

No assertion is dropped or loosened. Tolerances stay at 3 and 2 decimal places, and expected values stay the same. The order of typing, clicking and checking does not change, and neither does the final disposal. A reader can now see from the arguments which row and column each check concerns. That makes the next test on a resized mesh easier to write correctly.

@@ -30,19 +30,32 @@
             tb.Text = text;
         }
 
+        // the point at row i, column j of a mesh, counted by the mesh's current width
+        static float Fx(MeshData d, int i, int j) => d.Positions[i * d.Width + j].fx;
+        static float Fy(MeshData d, int i, int j) => d.Positions[i * d.Width + j].fy;
+        static int M1(MeshData d, int i, int j) => d.Mask[i * d.Width + j].m1 + 0;
+
+        // a left click near the top-left corner of the picture
+        static void Click(mainform mf)
+        {
+            Rectangle r = Get<Rectangle>(mf, "WindowRectangle");
+            Message m = Message.Create(mf.Handle, 0x201, (System.IntPtr)1, (System.IntPtr)((r.Y + 5) << 16 | (r.X + 5)));   // WM_LBUTTONDOWN
+            Call(mf, "WndProc", m);
+        }
+
         [Fact]
         public void JamAndPlowCrowdOrSpreadTheSelectedRowTowardLeft()
         {
             maincontroll mc = Begin(1, 0, 3, 3, 2, 10, out MeshDisplay[,] dt, out mainform mf);
             Type(mf, 0, "1");    // u^2: column 6 (u = 0.5) goes to u = 0.25, column 4
-            Assert.Equal(160f, dt[1, 0].Mesh.MeshData.Positions[3 * 17 + 6].fx, 3);
-            Assert.Equal(120f, dt[1, 0].Mesh.MeshData.Positions[3 * 17 + 6].fy, 3);
-            Assert.Equal(240f, dt[1, 0].Mesh.MeshData.Positions[4 * 17 + 6].fx, 3);
+            Assert.Equal(160f, Fx(dt[1, 0].Mesh.MeshData, 3, 6), 3);
+            Assert.Equal(120f, Fy(dt[1, 0].Mesh.MeshData, 3, 6), 3);
+            Assert.Equal(240f, Fx(dt[1, 0].Mesh.MeshData, 4, 6), 3);
             Get<ComboBox>(mf, "comboBoxVr").SelectedIndex = 1;
             Type(mf, 0, "1");    // u^0.5
-            Assert.Equal(80f + 320f * 0.70710677f, dt[1, 0].Mesh.MeshData.Positions[3 * 17 + 6].fx, 2);
+            Assert.Equal(80f + 320f * 0.70710677f, Fx(dt[1, 0].Mesh.MeshData, 3, 6), 2);
             Type(mf, 0, "");
-            Assert.Equal(240f, dt[1, 0].Mesh.MeshData.Positions[3 * 17 + 6].fx, 3);
+            Assert.Equal(240f, Fx(dt[1, 0].Mesh.MeshData, 3, 6), 3);
             mf.Dispose(); mc.Dispose();
         }
 
@@ -56,7 +69,7 @@
             Assert.Equal(18, dt[0, 0].Mesh.MeshData.Width);
             Assert.Equal(18, dt[1, 0].Mesh.MeshData.Width);
             Assert.Equal(18, dt[1, 0].Mesh.ActiveSelection.Width);
-            Assert.Equal(720f, dt[1, 0].Mesh.MeshData.Positions[18].fx, 3);
+            Assert.Equal(720f, Fx(dt[1, 0].Mesh.MeshData, 1, 0), 3);
             Assert.Same(dt[1, 0].Mesh.MeshData, Get<MeshData>(mf, "DisplayMesh"));
             Assert.Equal(18, Get<int>(mf, "meshBufferWidth"));
             Assert.Equal(18, Get<int>(mf2, "meshBufferWidth"));
@@ -76,8 +89,8 @@
             MeshData d = dt[1, 0].Mesh.MeshData;
             Assert.Equal(13, d.Height);
             Assert.Equal(13, dt[0, 0].Mesh.MeshData.Height);
-            Assert.Equal(100f, d.Positions[3 * 17 + 5].fy, 3);
-            Assert.Equal(120f, d.Positions[4 * 17 + 5].fy, 3);
+            Assert.Equal(100f, Fy(d, 3, 5), 3);
+            Assert.Equal(120f, Fy(d, 4, 5), 3);
             Assert.Equal(1f, d.Channels[0][3 * 4 * 16], 3);
             Assert.Equal(13, Get<int>(mf, "meshBufferHeight"));
             Assert.Equal(4, dt[1, 0].Mesh.ActiveSelection.PointIEnd);
@@ -91,7 +104,7 @@
             maincontroll mc = Begin(1, 4, 4, 5, 3, 3, out MeshDisplay[,] dt, out mainform mf);
             Type(mf, 0, "1");
             Assert.Equal(10, dt[1, 0].Mesh.MeshData.Height);
-            Assert.Equal(240f, dt[0, 0].Mesh.MeshData.Positions[4 * 17].fy, 3);
+            Assert.Equal(240f, Fy(dt[0, 0].Mesh.MeshData, 4, 0), 3);
             Type(mf, 0, "");
             Assert.Equal(12, dt[1, 0].Mesh.MeshData.Height);
             Type(mf, 2, "1");
@@ -106,16 +119,14 @@
             maincontroll mc = Begin(2, 0, 5, 7, 7, 9, out MeshDisplay[,] dt, out mainform mf);
             Assert.Equal(Color.LawnGreen.ToArgb(), dt[1, 0].Display.img.GetPixel(320, 240).ToArgb());
             Type(mf, 0, "15");
-            Assert.Equal(0, dt[1, 0].Mesh.MeshData.Mask[5 * 17 + 7].m1 + 0);
-            Assert.Equal(15, dt[1, 0].Mesh.MeshData.Mask[4 * 17 + 7].m1 + 0);
+            Assert.Equal(0, M1(dt[1, 0].Mesh.MeshData, 5, 7));
+            Assert.Equal(15, M1(dt[1, 0].Mesh.MeshData, 4, 7));
             Assert.Equal(dt[1, 0].img.img.GetPixel(320, 240).ToArgb(), dt[1, 0].Display.img.GetPixel(320, 240).ToArgb());
             Type(mf, 2, "1");    // invert of the levels at the start
-            Assert.Equal(0, dt[1, 0].Mesh.MeshData.Mask[5 * 17 + 7].m1 + 0);
-            Rectangle r = Get<Rectangle>(mf, "WindowRectangle");   // a click on the picture ends the transform, typing begins anew
-            Message m = Message.Create(mf.Handle, 0x201, (System.IntPtr)1, (System.IntPtr)((r.Y + 5) << 16 | (r.X + 5)));   // WM_LBUTTONDOWN
-            Call(mf, "WndProc", m);
+            Assert.Equal(0, M1(dt[1, 0].Mesh.MeshData, 5, 7));
+            Click(mf);   // a click on the picture ends the transform, typing begins anew
             Type(mf, 2, "1");
-            Assert.Equal(15, dt[1, 0].Mesh.MeshData.Mask[5 * 17 + 7].m1 + 0);
+            Assert.Equal(15, M1(dt[1, 0].Mesh.MeshData, 5, 7));
             Assert.Equal(Color.LawnGreen.ToArgb(), dt[1, 0].Display.img.GetPixel(320, 240).ToArgb());
             Call(mf, "meshon5ToolStripMenuItem_Click", null, System.EventArgs.Empty);   // Display > Mesh partial > Grid and Mask
             Assert.True(Get<ToolStripMenuItem>(mf, "meshon5ToolStripMenuItem").Checked);
